Asking for a page of users that starts past the last user fails with an exception instead of giving an empty page, so a grid left on a later page breaks once its filter matches fewer people, and the total is lost too. Such a request should return no rows and still report the correct total. A negative offset fails there as well and should mean the first user. The time-attendance user list should follow the same rules: it returns nobody for a negative limit, while the paged list treats that as no limit. Ordinary pages must stay as they are.

The paged list works out its page by adjusting limit in two steps and then calling GetRange on uUsers. The first step turns a zero, negative or oversized limit into the full count. The second shrinks the limit when offset + limit runs past the end, by setting it to uUsers.Count - offset. Nothing checks offset itself, and the second step quietly assumes it is no larger than the count.

That assumption is the bug. With 25 users, offset 30 and limit 10, the sum 40 exceeds 25, so limit becomes 25 - 30, which is -5. GetRange(30, -5) then throws ArgumentOutOfRangeException. The count has just been assigned to groupedUsersCount, but the exception means the caller never gets to use it. An offset of exactly 25 happens to work, because the limit becomes 0 and GetRange(25, 0) is legal, so only requests strictly past the end fail.

This is easy to reach without anyone misusing the method. A user on the third page of a grid narrows the search, the offset probably stays at its old value for one request, and the merged list is now shorter than that offset. The sharpest case is a search that matches nobody: with 0 users, offset 10 and limit 10, limit first drops to 0, then 10 is greater than 0 and it becomes -10, and the call throws. The right answer is an empty page with a total of 0, from which a grid can recover.

A negative offset breaks in the same place. With 25 users, offset -5 and limit 10, neither step changes the limit, because 5 is not greater than 25, and GetRange(-5, 10) throws. I could leave that as a caller error, but GetTAUsers takes the same kind of arguments and already copes, since Skip with a negative number skips nothing. Reading a negative offset as the first user brings the two into line.

GetTAUsers has the opposite gap. It turns only a limit of exactly 0 into Int32.MaxValue, so a limit of -1 goes straight to Take, which yields nothing. The paged list reads that same -1 as everything. Request handlers pass their offset and limit directly into GetTAUsers, so a client that sends -1 for "all rows" gets an empty list here and a full one there. I take "no limit" as the meaning for both, because it is already the stated rule on the paged side and an empty result tells the client nothing useful.

The smallest fix would be an early return for a large offset in the first method and a changed comparison in the second. That would cure the symptoms but leave the page rules written out twice, which is how they drifted apart. Replacing GetRange with Skip and Take in the paged method would also stop the exception, yet the limit rule would still need its own branch in each place. I prefer one small private generic helper, CutPage, that takes a list, an offset and a limit and owns every bound. It has to be generic because one caller holds MinimalUser rows and the other User objects.

Inside it, start is the offset clamped between 0 and the item count, available is what remains from there, and the page length is either all of available or the smaller of limit and available. For 25 users, offset 30 and limit 10, start is 25, available is 0, and GetRange(25, 0) gives an empty list while the total stays 25. For offset 20 and limit 10, start is 20, available is 5, and the page is users 20 to 24, which is what the present lines give too. No sum of offset and limit is formed any more, so a huge offset cannot overflow an int and slip past the comparison.

In the paged method the total still comes from uUsers.Count before the page is cut, so it remains the number of merged users whatever the offset. The result is still an array. In GetTAUsers the ordering by last name and then first name is untouched; the ordered list is built first and then cut. Calls with no arguments or with 0, 0 still get every time-attendance user, and a positive limit such as 10000 still caps the list.

The comments need attention as well. The summary on GetTAUsers speaks of Int32.MaxValue and of Skip and Take, neither of which will be true, so it should state the limit and offset rules instead. The paged method's summary should promise the empty page and the surviving total, since that is the behaviour callers can now lean on.

A test should pin the paged list at offset 25 and offset 30 with 25 users, both giving no rows and a total of 25, and at offset 10 with no users at all. It should also check offset 20 with limit 10 for the short last page, and offset -5 for the first ten users. For GetTAUsers, limits of 0 and -1 should return the same full list, and an offset past the end should stay empty.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The input may hold several rows per user, one per group membership. groupedUsersCount
         /// receives the number of distinct users before paging, so callers get the total and the
-        /// page from one call.
+        /// page from one call. An offset past the last user gives an empty page, and the count is
+        /// still reported.
         /// </summary>
         private static MinimalUser[] PagedUsersSortAndLimit(List<MinimalUser> users, string sortingCol, string sortDir, int offset, int limit, out int groupedUsersCount)
         {
@@ -163,24 +164,34 @@
                 });
             }
 
-            // A zero or negative limit, or one larger than the list, means "everything".
-            if (limit <= 0 || limit > uUsers.Count)
-            {
-                limit = uUsers.Count;
-            }
-
-            // Shrinks the page so it ends at the last user. Example: 25 users, offset 20, limit 10
-            // gives a limit of 5 and a GetRange of users 20–24.
-            if (offset + limit > uUsers.Count)
-            {
-                limit = uUsers.Count - offset;
-            }
-
             // The count is taken after merging, so it counts users rather than membership rows.
             groupedUsersCount = uUsers.Count;
-            MinimalUser[] results = uUsers.GetRange(offset, limit).ToArray();
+            MinimalUser[] results = CutPage(uUsers, offset, limit).ToArray();
 
             return results;
+        }
+
+        /// <summary>
+        /// Cuts one page out of an already ordered list. A zero or negative limit means no limit,
+        /// and a negative offset starts at the first item. An offset at or past the end gives an
+        /// empty list.
+        /// </summary>
+        private static List<T> CutPage<T>(List<T> items, int offset, int limit)
+        {
+            // Keeps the start inside the list; start == items.Count is valid and leaves nothing
+            // to return.
+            int start = Math.Min(Math.Max(offset, 0), items.Count);
+            int available = items.Count - start;
+
+            // Shrinks the page so it ends at the last item. Example: 25 items, offset 20, limit 10
+            // leaves 5 available and gives items 20–24.
+            int count = available;
+            if (limit > 0)
+            {
+                count = Math.Min(limit, available);
+            }
+
+            return items.GetRange(start, count);
         }
 
         /// <summary>
@@ -209,26 +220,20 @@
         #endregion
 
         /// <summary>
-        /// A limit of 0 means no limit and becomes Int32.MaxValue. Users are ordered by last name
-        /// and then first name before Skip and Take, so consecutive offsets give consistent pages.
+        /// A zero or negative limit means no limit, and a negative offset starts at the first user.
+        /// An offset past the last user gives an empty list. Users are ordered by last name and
+        /// then first name before the page is cut, so consecutive offsets give consistent pages.
         /// </summary>
         public static List<User> GetTAUsers(int offset = 0, int limit = 0)
         {
-            if (limit == 0)
-            {
-                limit = Int32.MaxValue;
-            }
-
             // Only users whose IsTimeAttendance property is true are read, and the whole ordered
             // set is built in memory before the page is taken.
             var results = FentevoObjectCollection<User>.GetByPropertyIfSet("IsTimeAttendance", true)
                         .OrderBy(u => u.Lastname)
                         .ThenBy(u => u.Firstname)
-                        .Skip(offset)
-                        .Take(limit)
                         .ToList();
 
-            return results;
+            return CutPage(results, offset, limit);
         }
     }
 }
